A profile holds its retention length as separate years, months and days, but it cannot say when that retention ends. Anyone who needs the end date has to combine the three numbers, and month ends, leap days and very long periods are easy to get wrong.

A profile should be able to tell whether a retention period is set at all and, for a given start date, when that period ends. No period means no date, a negative part counts as zero, and a period too long for a date yields the latest possible date. What is stored must not change.

The retention length lives in XmlInfo as plain integers. RetentionDateDays, for instance, is read through GetIntXInfo with a default of 0 and written back through SetIntXInfo, and nothing in that property relates the number to a calendar. The names speak of a retention date, yet what is held is a length in three parts. Turning that into a date is left to whoever reads the numbers, and separate readers can easily disagree on the details.

The profile is the right place for the calculation, because it owns the three parts and knows what an unset one looks like. It does not know when retention begins, though. That could be the creation date, the filing date or something else, so the start has to be an argument. Storing a computed end date in XmlInfo would be the other route, but it would add a new element to saved data and go stale as soon as one of the parts changed. Computing on demand avoids both.

Unset and zero look the same, since the default is 0. I therefore treat a period as set when at least one part is above zero, and expose that as HasRetentionPeriod. GetRetentionDate returns a nullable date and gives null when there is no period. Returning the start date instead would read as retention that ends at once, which is a dangerous thing to confuse with no retention when the answer may decide whether a document goes. A caller who only wants the yes or no does not need to invent a start date.

The order of the arithmetic matters. Calling AddYears and then AddMonths can clip the day twice. With a start of 29 February 2024, one year and one month, AddYears gives 28 February 2025 and AddMonths then gives 28 March 2025. If I fold the years into months first, 13 months from 29 February 2024 is 29 March 2025, which is what a person would expect. So years and months become a single month count, and the days go on last.

An ordinary case is simple: a start of 15 March 2024 with seven years and nothing else gives 84 months, and the result is 15 March 2031. A start of 31 January 2024 with one month gives 29 February 2024, because AddMonths clips to the end of the shorter month. Today the profile offers only the numbers 7 or 1 for these cases and no date at all.

Long periods need care, because someone may well enter 9999 years to mean forever. From 2024 that runs past year 9999, and AddMonths would throw. I compare the month count with the months left until December 9999 and answer with DateTime.MaxValue when it does not fit, carrying the Kind of the start date so that every result has the same Kind. The count is a long, because multiplying a large int by 12 could wrap around. The days are compared with the whole-day Days value of the remaining span rather than with TotalDays, since a double can round up to a day that is not there and AddDays would then throw.

The integer setter accepts negative values, so a part can be below zero. Letting it pull the date back would shorten retention because of what is most likely a bad entry, so each part is floored at zero. That agrees with the test for whether a period is set: if every part is zero or below, there is no period and the answer is null. The getters themselves still return the raw stored value.

Each call parses XmlInfo several times, which fits how the properties already work and is fine for a short string. Neither new member carries a DataMember attribute or writes to XmlInfo, so the saved form stays as it is. Tests should pin the null result for a fresh profile, the leap-day and month-end cases, a negative part beside a positive one, 9999 years, and a day count that lands exactly on 31 December 9999 as well as one day more.

@@ -4,7 +4,8 @@
  * parses XmlInfo and reads one child element, and each setter parses it, adds or updates that
  * element and writes the whole XML back. XmlInfo that is null or not well-formed is treated as an
  * empty XInfo element, so reads return the defaults and the next write replaces it. Clone builds
- * new attribute objects so the copy's list can be changed on its own.
+ * new attribute objects so the copy's list can be changed on its own. GetRetentionDate adds the
+ * stored years, months and days to a start date given by the caller, and its result is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
         {
             get { return GetIntXInfo("RetentionDateDays", 0); }
             set { SetIntXInfo("RetentionDateDays", value); }
+        }
+        /// <summary>
+        /// True when at least one of the years, months and days is above zero.
+        /// </summary>
+        public bool HasRetentionPeriod
+        {
+            get { return RetentionDateYears > 0 || RetentionDateMonths > 0 || RetentionDateDays > 0; }
         }
         public int RetentionActionInt
         {
@@ -146,6 +154,22 @@
             return val;
         }
 
+        /// <summary>
+        /// The date on which a retention period that begins at startDate ends, or null when no
+        /// period is set. A part below zero counts as zero. A period that runs past the last date
+        /// a DateTime can hold gives DateTime.MaxValue, with the Kind of startDate.
+        /// </summary>
+        public DateTime? GetRetentionDate(DateTime startDate)
+        {
+            if (!HasRetentionPeriod)
+            {
+                return null;
+            }
+            // Years are counted as months so that the day is clipped to a shorter month only once.
+            long months = Math.Max(0, RetentionDateYears) * 12L + Math.Max(0, RetentionDateMonths);
+            return AddPeriod(startDate, months, Math.Max(0, RetentionDateDays));
+        }
+
         public override string ToString()
         {
             return DisplayName;
@@ -190,6 +214,22 @@
         {
             SaveToXInfo(key, value.ToString());
         }
+        private static DateTime AddPeriod(DateTime startDate, long months, int days)
+        {
+            DateTime latest = DateTime.SpecifyKind(DateTime.MaxValue, startDate.Kind);
+            long monthsLeft = (latest.Year - startDate.Year) * 12L + latest.Month - startDate.Month;
+            if (months > monthsLeft)
+            {
+                return latest;
+            }
+            DateTime result = startDate.AddMonths((int)months);
+            // Days holds whole days only. TotalDays could round up to a day that does not fit.
+            if (days > (latest - result).Days)
+            {
+                return latest;
+            }
+            return result.AddDays(days);
+        }
         private string GetFromXInfo(string key, string defaultValue)
         {
             XElement xInfo = new XElement("XInfo");
